Polygon rings that do not repeat their first point at the end are handled inconsistently. Length leaves out the side that closes the ring, Densify neither subdivides that side nor returns it, and Area adds its contribution with the wrong sign, so the result is wrong unless that contribution happens to be zero.

All three should treat such a ring as closed and give the same answers as for the ring with its first point repeated; densified rings should come back closed. Rings with fewer than three non-null points should have zero area and otherwise stay as listed. Polylines and already closed rings must keep today's results.

The three public operations disagree about what a ring is. Area tries to account for the side between the last point and the first, while Length and Densify only look at consecutive entries as they are listed. For a ring that ends by repeating its first point the difference vanishes, because the closing side is already one of the listed segments. For a ring that leaves the repeat out, each method gives a different kind of wrong answer.

Area is the worst of the three, because it looks as if it handles the case. It finds the first non-null point as p1 and the last as p2, and seeds partArea with p2.X * p1.Y - p1.X * p2.Y. In the loop that follows, the same expression is used with p1 as the earlier point and p2 as the later one. So the seed is the term for an edge running from first to last, while the ring's closing edge runs from last to first. The sign is reversed.

A square makes this concrete. Take (10,20), (10,25), (15,25), (15,20) with no repeated point. The listed edges give -50, 125 and 75, which is 150. The seed is 15 * 20 - 10 * 20 = 100, so the total is 250 and the area comes out as 125. The correct closing term is 10 * 20 - 15 * 20 = -100, which gives 50 and an area of 25.

The example in the comment above the return does not reveal this, because its ring starts at the origin. Any term involving (0,0) is zero, so the sign makes no difference. Existing checks expect 25 from a square built at 10, 20 with side 5; those rings probably repeat their first point, in which case the seed is zero and the flaw stays hidden there too.

Length has a plainer gap. On the same open square it adds three sides of 5 and returns 15, where the perimeter is 20. Its own summary admits that a closing edge counts only if the ring repeats its first point. That is accurate, but it is not a useful contract for a perimeter, particularly next to an area method that means to close the ring.

Densify stops at the last listed point in the same way. For the open ring (0,0), (0,4), (4,4), (4,0) with a maximum segment length of 3, each listed side is split at its midpoint and the output ends at (4,0). The fourth side stays 4 long once the polygon is drawn or projected, which defeats the purpose of the maximum. With the ring treated as closed, the output continues with (2,0) and (0,0).

I could patch each method where it stands: flip the sign in Area, add a last segment after the loop in Length, and repeat the body of the segment loop in Densify. That leaves three separate notions of closing, each tangled with its own way of skipping nulls, and this is how the disagreement arises in the first place. I prefer one private reader that returns the non-null points of a path in order and, for a ring, appends the first point when it is missing. Each method then becomes a simple walk over neighbouring pairs.

The reader needs to know whether it is given a path or a ring, since both arrive as a PointCollection. Densify already has isPolyline, and an Envelope has become a polygon by then, so the negation of that flag is right for it. The private Length overload receives only a sequence of collections, so it takes a flag that the polygon and polyline overloads fill in. The public signatures stay as they are.

Closedness is decided by exact comparison of X and Y between the first and last non-null points. A tolerance would need a unit and a size that nothing here supplies. If the two points differ by a tiny amount, the worst outcome is a tiny extra segment, which is harmless for length and area. Comparing coordinates and not references matters, because a closed ring may well hold two separate MapPoint instances at the same place.

I only close rings that have at least three non-null points. With two points the closing side would just run back along the only segment and double the length, which says nothing useful, so such rings are measured and densified as listed. Area applies the same threshold to non-null points and not to raw entries. That also fixes a ring such as (1,2), null, (3,5), which passes the present count check and yields an area of 1; it should be 0.

Results for closed rings have to stay identical, including rounding. When first and last coincide, today's seed is the difference of two equal products, so it is zero and the sum is just the listed edges in order. The new walk adds the same edges in the same order starting from zero. Length keeps its formula and its per-path subtotal, so the order of addition there does not move either.

Null handling should stay where it is already deliberate. Densify copies leading nulls into the output and drops later ones, so I keep a small loop for the leading ones and take the vertices from the reader afterwards. A path made only of nulls still yields the same nulls, because the reader returns nothing for it. Area continues to skip a null ring, and I do not extend that leniency to the other two.

The cost is one temporary list per path, proportional to its point count. Densify already allocates a MapPoint for every output vertex, so this is minor, and for Length and Area it seems a fair price for removing the index juggling. Several comments must follow: the file header, the documentation of the return values, the summary on the private Length, and the order of the terms in the signed-area example, where the zero closing term now comes last.

Tests should pin the open square away from the origin in both windings, expecting 25 and -25 for area and 20 for length, each equal to its closed twin. A densified open ring should end on its first point with the closing side split, and a closed one should gain no duplicate. An open polyline through the same points should still measure 15, and densifying the ten-unit line at 3 must still give 0, 3, 6, 8, 10. A ring with nulls at its start and end is worth one case as well, since the closing point must come from the first real vertex.

@@ -2,7 +2,9 @@
  * Planar geometry helpers that work directly on the point collections of polylines and polygons:
  * densifying segments, summing segment lengths, and computing signed ring area. Every method is
  * static and keeps no state. All three skip null entries in a point collection instead of failing,
- * though Densify copies leading nulls through unchanged.
+ * though Densify copies leading nulls through unchanged. All three also treat a polygon ring as
+ * closed, whether or not it repeats its first point at the end; GetVertices is the one place that
+ * decides this.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Client.Geometry;
@@ -22,7 +24,8 @@
         /// </summary>
         /// <param name="geom">The base geometry.</param>
         /// <param name="maxSegmentLength">The maximum segment length.</param>
-        /// <returns>The densified geometry.</returns>
+        /// <returns>The densified geometry. Rings with three or more points are 
+        /// returned closed, with the closing edge densified as well.</returns>
         public static Geometry Densify(Geometry geom, double maxSegmentLength)
         {
             var toReturn = default(Geometry);
@@ -52,26 +55,24 @@
 
                 // Leading null points are copied to the output unchanged; a path made only of
                 // nulls yields an output path of the same nulls.
-                int j = -1;
-                while (++j < path.Count && path[j] == null)
-                    dpath.Add(path[j]);
-
-                if (j >= path.Count)
+                for (int i = 0; i < path.Count && path[i] == null; i++)
+                    dpath.Add(path[i]);
+
+                // Null points after the first real one are dropped, so a segment always runs
+                // between neighbouring non-null points. For a ring the last segment leads back to
+                // the first point.
+                List<MapPoint> vertices = GetVertices(path, !isPolyline);
+                if (vertices.Count == 0)
                     continue;
 
-                double x0 = path[j].X;
-                double y0 = path[j].Y;
+                double x0 = vertices[0].X;
+                double y0 = vertices[0].Y;
                 dpath.Add(new MapPoint(x0, y0));
 
-                for (; j < path.Count - 1; j++)
+                for (int j = 1; j < vertices.Count; j++)
                 {
-                    MapPoint pt2 = path[j + 1];
-                    // A null point after the first is dropped, and the next segment runs from the
-                    // last non-null point kept in x0/y0.
-                    if (pt2 == null) continue;
-
-                    double x1 = pt2.X;
-                    double y1 = pt2.Y;
+                    double x1 = vertices[j].X;
+                    double y1 = vertices[j].Y;
                     double len = System.Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
 
                     double sinA = (y1 - y0) / len;
@@ -115,13 +116,14 @@
         /// Returns the length of a polygon.
         /// </summary>
         /// <param name="polygon">The polygon.</param>
-        /// <returns>The planar length of the rings.</returns>
+        /// <returns>The planar length of the rings, including the closing edge of 
+        /// rings that do not repeat their first point.</returns>
         public static double Length (Polygon polygon)
         {
             if (polygon == null || polygon.Rings == null)
                 return 0;
 
-            return Length(polygon.Rings);
+            return Length(polygon.Rings, true);
         }
 
         /// <summary>
@@ -134,35 +136,54 @@
             if (polyline == null || polyline.Paths == null)
                 return 0;
 
-            return Length(polyline.Paths);
-        }
-
-        /// <summary>
-        /// Sums the straight distances between consecutive non-null points of each path. Rings are
-        /// measured as listed, so a closing edge counts only if the ring repeats its first point.
-        /// </summary>
-        static double Length(IEnumerable<PointCollection> paths)
-        {
-            MapPoint p1 = null;
-            MapPoint p2;
-            double length = 0, partLength;
+            return Length(polyline.Paths, false);
+        }
+
+        /// <summary>
+        /// Returns the non-null points of a path or ring in their listed order. A ring that does
+        /// not end where it starts gets its first point appended, so that walking neighbouring
+        /// points visits every edge, the closing one included.
+        /// </summary>
+        static List<MapPoint> GetVertices(PointCollection points, bool isRing)
+        {
+            var vertices = new List<MapPoint>();
+            foreach (MapPoint point in points)
+            {
+                if (point != null)
+                    vertices.Add(point);
+            }
+
+            // Fewer than three points enclose nothing. Closing them would only count the single
+            // segment twice, so they are left as listed.
+            if (isRing && vertices.Count >= 3)
+            {
+                MapPoint first = vertices[0];
+                MapPoint last = vertices[vertices.Count - 1];
+                if (first.X != last.X || first.Y != last.Y)
+                    vertices.Add(first);
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Sums the straight distances between consecutive non-null points of each path. When the
+        /// paths are rings, the closing edge counts even if the first point is not repeated.
+        /// </summary>
+        static double Length(IEnumerable<PointCollection> paths, bool areRings)
+        {
+            double length = 0;
             foreach (var path in paths)
             {
-                if (path.Count == 0) continue;
-                partLength = 0;
-                p1 = null;
-
-                int j = 0;
-                // Starts from the first non-null point; a path of only nulls adds 0.
-                while (p1 == null && j < path.Count)
-                    p1 = path[j++];
-
-                for (; j < path.Count; j++)
+                // A path with fewer than two non-null points adds 0.
+                double partLength = 0;
+                List<MapPoint> vertices = GetVertices(path, areRings);
+
+                for (int i = 1; i < vertices.Count; i++)
                 {
-                    p2 = path[j];
-                    if (p2 == null) continue;
+                    MapPoint p1 = vertices[i - 1];
+                    MapPoint p2 = vertices[i];
                     partLength += System.Math.Sqrt(System.Math.Pow(p1.X - p2.X, 2) + System.Math.Pow(p1.Y - p2.Y, 2));
-                    p1 = p2;
                 }
                 length += partLength;
             }
@@ -174,59 +195,38 @@
         /// Returns the planar area of a polygon.
         /// </summary>
         /// <param name="polygon">The polygon.</param>
-        /// <returns>The planar area.</returns>
+        /// <returns>The signed planar area, positive for clockwise rings. A ring gives 
+        /// the same area whether or not it repeats its first point.</returns>
         public static double Area(Polygon polygon)
         {
             if (polygon == null || polygon.Rings == null)
                 return 0;
 
-            MapPoint p1 = null;
-            MapPoint p2 = null;
             double area = 0;
             foreach (var ring in polygon.Rings)
             {
-                // Rings with fewer than three entries cannot enclose area and are skipped.
-                if (ring == null || ring.Count < 3)
+                if (ring == null)
                     continue;
 
-                p1 = null;
-                p2 = null;
-
-                int i = 0;
-                int j = ring.Count;
-
-                while (p1 == null && i < ring.Count)
-                    p1 = ring[i++];
-
-                if (p1 == null)
+                // Rings with fewer than three non-null points cannot enclose area and are skipped.
+                List<MapPoint> vertices = GetVertices(ring, true);
+                if (vertices.Count < 3)
                     continue;
 
-                // Finds the last non-null point, scanning back no further than the first one, so
-                // the closing edge from last to first can be counted.
-                while (p2 == null && j > i) 
-                    p2 = ring[--j];
-
-                if (p2 == null) 
-                    continue;
-
-                // This is the closing-edge term. It is 0 when the ring already repeats its first
-                // point at the end.
-                double partArea = (p2.X * p1.Y - p1.X * p2.Y);
-                
-                // Walks up to and including index j, so every edge between consecutive non-null
-                // points gets one shoelace term.
-                for (; i <= j; i++)
+                // Every edge gets one shoelace term, always taken in ring direction. The closing
+                // edge is the last one.
+                double partArea = 0;
+                for (int i = 1; i < vertices.Count; i++)
                 {
-                    p2 = ring[i];
-                    if (p2 == null) continue;
+                    MapPoint p1 = vertices[i - 1];
+                    MapPoint p2 = vertices[i];
                     partArea += (p2.X * p1.Y - p1.X * p2.Y);
-                    p1 = p2;
                 }
 
                 area += partArea;
             }
 
-            // The result is signed. Clockwise (0,0),(0,1),(1,1),(1,0) gives terms 0+0+1+1 = 2, so
+            // The result is signed. Clockwise (0,0),(0,1),(1,1),(1,0) gives terms 0+1+1+0 = 2, so
             // the area is 1, while the reverse order gives -1. Rings of opposite winding therefore
             // subtract from each other.
             return area * 0.5;
